When a sale action test looks for a log line that never came, it stops with an argument-range error that names neither the line nor how far the run got. Such a failure should name the missing line and show which windows and player steps the run did reach, with the end of its log. These are long scripted runs, so the cause should be readable from the failure alone. Tests that pass today must keep passing.

After cuts the log at the first appearance of a line by handing the result of IndexOf straight to Substring. The fuel offer's test does the mirror image inline: it passes the index of "level area_2" to Remove, to check that no ActionWindow opens before the jump. Both assume that the line is there. When it is not, IndexOf gives -1 and the string method throws ArgumentOutOfRangeException about its start index. The test does fail, but for a reason that reads like a bug in the test, and the log that would explain it is lost.

A missing line is the likeliest way for these tests to break, because each run is a chain of waits and taps and a window that never opens stops everything behind it. What I want to know first is which line was sought. Next is which transitions and taps did happen, in order, since that shows the turn at which the chain stopped. The last lines of the log matter too, because an exception or an early stop probably shows there and carries neither marker.

I could put an Assert.Contains before each cut, but that repeats the line at every call, and I would expect its message to show a long log shortened, or from its beginning, which is the least useful part. One shared lookup that either returns the index or fails with a summary serves both directions. After keeps its signature, so its callers stay as they are, and the fuel test's cut becomes a Before that reads as its counterpart. I filter on "StartTransition" and "player: " because the assertions already rely on those texts, and I keep the last 15 non-empty lines as the tail.

Take the log "player: click X\nStartTransition True: RatingWindow" and the sought line "StartTransition False: RatingWindow". Today the index is -1 and Substring throws without mentioning the window. With the shared lookup the test fails with a message that quotes the sought line and lists the click and the opening, so it is plain that the rating opened and never closed. When the line is present nothing differs: for "a\nlevel area_2\nb" the index is 2, and the part before is still "a\n".

A few edges need care. A log shorter than 15 lines makes the Skip count negative, which LINQ treats as zero, so the whole log is shown. An empty log gives empty sections and still names the line. Carriage returns are trimmed so that the message stays clean. I leave the IndexOf call in its present form, so a match is found exactly where it is found now. The summary is built only on failure, so passing runs do not split a long log. No separate test seems needed for the helper; the existing cases pin down the found path, and every assertion keeps its strength.

@@ -48,9 +48,32 @@
             return EconomyTests.Save(tmp)["SaleActions"]["SingleStartActionsLaunchTimes"][id.ToString()].Value<long>();
         }
 
+        // The log from the line's first appearance on.
         static string After(string log, string line)
         {
-            return log.Substring(log.IndexOf(line));
+            return log.Substring(Find(log, line));
+        }
+
+        // The log up to the line's first appearance.
+        static string Before(string log, string line)
+        {
+            return log.Remove(Find(log, line));
+        }
+
+        // Where the line first appears in the log. A line that never came fails the test by its name, with what the run did
+        // reach: the windows' transitions and the player's steps in their order, then the log's last lines.
+        static int Find(string log, string line)
+        {
+            var at = log.IndexOf(line);
+            if (at < 0)
+            {
+                var lines = log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+                var steps = lines.Where(l => l.Contains("StartTransition") || l.Contains("player: "));
+                var last = lines.Skip(lines.Length - 15);
+                Assert.True(at >= 0, "The log has no line \"" + line + "\".\nThe run's windows and steps:\n" + string.Join("\n", steps)
+                    + "\nThe log's last lines:\n" + string.Join("\n", last));
+            }
+            return at;
         }
 
         // The bonus boxes' offer follows the rating; its button closes it and opens the bank, where the boxes come with the packs.
@@ -122,7 +145,7 @@
             var log = Run(tmp, 1700, "+30:click:GalaxyButton", "+60:tap:578,384", "+60:click:FlyButton", "+1-600:wait:" + Ui + "ActionWindow(Clone)",
                 "+30:click:" + Ui + "ActionWindow(Clone)/CloseButton", "+20:click:AddFuelButton", "+35:tap:562,334", "+5:click:" + Ui + "FuelWindow(Clone)/ItemsList",
                 "+20:click:" + Ui + "FuelWindow(Clone)/CloseButton", "+1-300:wait:" + Ui + "ActionWindow(Clone)", "+30:click:" + Ui + "ActionWindow(Clone)/ActionButton");
-            Assert.DoesNotContain("StartTransition True: ActionWindow", log.Remove(log.IndexOf("level area_2")));
+            Assert.DoesNotContain("StartTransition True: ActionWindow", Before(log, "level area_2"));
             Assert.Contains("StartTransition True: ActionWindow", After(log, "player: click " + Ui + "FuelWindow(Clone)/CloseButton"));
             Assert.Contains("StartTransition False: ActionWindow", After(log, "player: click " + Ui + "ActionWindow(Clone)/ActionButton"));
             var save = EconomyTests.Save(tmp);
